Evaluating a formula root gives back only the final value. The results of its let bindings are computed along the way and then lost, so a caller who wants to show or check those intermediate values has to parse rendered text or evaluate the lets separately. A caller should be able to get the final value and every let result, in binding order, from one evaluation, and keep those results safely afterwards. The comment and tree renderings should use the same single pass instead of evaluating the lets twice themselves. Their text stays as it is, but if evaluation fails, comment rendering should write nothing.

Evaluate on the formula root rents an array, installs it as context.Stack, fills one slot per let and evaluates the main expression. It then returns the array to the pool, puts the previous stack back and hands out only the final FormulaVariant. At the moment the main expression is done, the array holds exactly what a caller interested in intermediate values would want, and the next statement gives that array away.

The renderings feel the same gap. CommentEvaluate fills a stack of its own in its loop and then calls Evaluate, which evaluates all the lets again just to obtain the value written before the main expression. TreeEvaluate goes the other way round: it calls Evaluate first, then evaluates the lets a second time so that the subtrees can read bound values. Both do this because Evaluate cannot tell them what the lets came to.

So I want one evaluation that yields both things. I add a public EvaluateWithLets on the node, which returns the final value and passes the let results out as a read-only list. The name has to be public because callers use it directly. I keep it on this class and leave the IFormulaNode interface alone, since let bindings are a matter for the root and other node kinds have nothing sensible to put in such a list.

The important point is who owns the array. Handing out the rented one would be wrong: once it is back in the pool, any later renter can overwrite it, and the caller's list would change under their hands. A rented array may also be longer than requested, so its count would not match the number of lets. EvaluateWithLets therefore allocates an array of exactly LetNodes.Count elements and never gives it to the pool. Copying out of a rented array would work too, but it costs a rental and a copy to reach the same state.

Plain Evaluate should stay cheap, because it is probably the path taken most often, so it goes on renting. What the two share is installing the stack, running the lets, evaluating the main expression and restoring the previous stack. I move that into a private EvaluateOnStack that takes the array as a parameter. The existing comments about saving the caller's stack and installing the new one before the loop remain true there. One order changes slightly: the rented array now goes back after the previous stack is restored, so context.Stack no longer points at a returned array even for a moment.

Take a formula with two lets, where the first gives 3, the second reads slot 0 and adds 1, and the main expression adds both. Today Evaluate returns 7, and the 3 and 4 vanish with the rented array. Afterwards Evaluate still returns 7, and EvaluateWithLets returns 7 together with a list of count 2 holding 3 and 4. For a formula with no lets, the loop does not run, and the new method returns the main value with an empty list, so a caller needs no special case.

For that same two-let formula, CommentEvaluate today evaluates each let once in its own loop and once more through Evaluate, before counting whatever the child nodes do while they render. With the new arrangement it calls EvaluateWithLets once, installs the returned list as context.Stack and only renders in the loop. The pieces are still appended in the same order: each let followed by a comma and a space, then the literal of 7 between the comment marks, then the main expression. TreeEvaluate changes in the same way and keeps its headings and indentation.

There is a small difference in what the stack contains during rendering. Today, while let number i renders in either loop, the later slots hold whatever the rented array happened to contain. With the finished list installed, they already hold their final values. A let is meant to read only the slots before it, as the comment in the evaluation says, so this should not affect any output. During evaluation itself the slots are still filled strictly in order.

Failure needs an honest look. In CommentEvaluate today, if the second let throws, the builder already holds the text of the first. With evaluation moved to the front, an exception from it arrives before anything is appended, which I think is better than half a formula, and I state it as an intended change. TreeEvaluate already evaluates before its first append, so nothing shifts there. An exception during evaluation still leaves the installed stack in place, because the present code has no cleanup on that path either. I leave that alone, as it is a separate question from exposing the results.

Construction is untouched: FormulaAstVisitor builds the node from its let values and a value node, and that keeps working as it is. The description at the top of the file does need attention. It says every evaluation rents from the pool and that the renderings repeat the setup, and neither would be true any longer, so I reword it to say which path rents and which allocates.

A test should pin the two-let case with its final value, the count of 2 and the order of the results, and the case without lets. It should also hold on to the returned list, run further evaluations and check that the list has not changed, since that is what the separate allocation is for. It is worth checking that context.Stack is the caller's own again after EvaluateWithLets and after both renderings. A counting let node would show that the root evaluates each let once per rendering, and a throwing one that the comment builder stays empty.

@@ -1,9 +1,10 @@
 /*
  * Root of a built formula: the let bindings in order plus the main expression. Each evaluation
- * rents an array from ArrayPool and installs it as context.Stack so that indexed VariableNodes can
- * read let results. It then fills the array by evaluating the lets in order, evaluates the main
- * expression, returns the array and restores the previous stack. CommentEvaluate and TreeEvaluate
- * repeat this setup, so the lets and value render against the same bindings.
+ * installs an array as context.Stack so that indexed VariableNodes can read let results. It then
+ * fills the array by evaluating the lets in order, evaluates the main expression and restores the
+ * previous stack. Evaluate rents that array from ArrayPool, while EvaluateWithLets allocates it and
+ * hands it to the caller. CommentEvaluate and TreeEvaluate install the let results of one such
+ * evaluation, so the lets and value render against the same bindings.
  */
 using System;
 using System.Buffers;
@@ -26,9 +27,32 @@
   
   public FormulaVariant Evaluate(IFormulaContext context)
   {
+    // Nobody sees the let results here, so a rented array is enough.
+    FormulaVariant[] stack = ArrayPool<FormulaVariant>.Shared.Rent(LetNodes.Count);
+    FormulaVariant result = EvaluateOnStack(context, stack);
+    ArrayPool<FormulaVariant>.Shared.Return(stack);
+    return result;
+  }
+
+  // Evaluates the formula once and also hands out the result of each let. Entry i of letResults
+  // belongs to LetNodes[i], and a formula without lets gives an empty list.
+  public FormulaVariant EvaluateWithLets(
+    IFormulaContext context,
+    out IReadOnlyList<FormulaVariant> letResults)
+  {
+    // The caller may keep this array, so it must not come from the pool. A rented array could
+    // also be longer than the number of lets.
+    FormulaVariant[] stack = new FormulaVariant[LetNodes.Count];
+    letResults = stack;
+    return EvaluateOnStack(context, stack);
+  }
+
+  // Fills the given array with the let results and returns the value of the main expression. The
+  // array needs at least one slot per let and stays in the hands of the calling method.
+  private FormulaVariant EvaluateOnStack(IFormulaContext context, FormulaVariant[] stack)
+  {
     // The caller's stack is saved so that it is back in place when this evaluation ends.
     IReadOnlyList<FormulaVariant> previousStack = context.Stack;
-    FormulaVariant[] stack = ArrayPool<FormulaVariant>.Shared.Rent(LetNodes.Count);
     // The stack is installed before the loop, so each let value can read the slots of the lets
     // before it.
     context.Stack = stack;
@@ -38,38 +62,34 @@
       stack[i] = LetNodes[i].Evaluate(context);
     }
     FormulaVariant result = ValueNode.Evaluate(context);
-    ArrayPool<FormulaVariant>.Shared.Return(stack);
     context.Stack = previousStack;
     return result;
   }
 
   public void CommentEvaluate(StringBuilder builder, IFormulaContext context)
   {
+    // One evaluation gives both the result that is written before the value expression and the
+    // let results that the nodes read while they render. It runs before anything is appended.
+    FormulaVariant result = EvaluateWithLets(context, out IReadOnlyList<FormulaVariant> letResults);
     IReadOnlyList<FormulaVariant> previousStack = context.Stack;
-    FormulaVariant[] stack = ArrayPool<FormulaVariant>.Shared.Rent(LetNodes.Count);
-    context.Stack = stack;
+    context.Stack = letResults;
     for (int i = 0; i < LetNodes.Count; i++)
     {
-      stack[i] = LetNodes[i].Evaluate(context);
       LetNodes[i].CommentEvaluate(builder, context);
       builder.Append(", ");
     }
-    // Evaluate installs its own stack and restores this one afterwards. The lets are therefore
-    // evaluated again to get the result that is written before the value expression.
-    FormulaVariant result = Evaluate(context);
     builder.Append("/*");
     builder.Append(result.AsLiteral());
     builder.Append("=*/ ");
     ValueNode.CommentEvaluate(builder, context);
-    ArrayPool<FormulaVariant>.Shared.Return(stack);
     context.Stack = previousStack;
   }
 
 	public void TreeEvaluate(StringBuilder builder, int level, IFormulaContext context)
   {
-		// The result comes from Evaluate before this method's stack is installed. The lets are
-		// evaluated again below so their subtrees render with their bound values.
-		FormulaVariant result = Evaluate(context);
+		// The let results of this evaluation are installed as the stack below, so the subtrees
+		// render with their bound values.
+		FormulaVariant result = EvaluateWithLets(context, out IReadOnlyList<FormulaVariant> letResults);
     builder.Append(' ', 2 * level);
     builder.Append("* formula: ");
     builder.Append(result.AsLiteral());
@@ -78,11 +98,9 @@
     builder.Append("]\n");
 
     IReadOnlyList<FormulaVariant> previousStack = context.Stack;
-    FormulaVariant[] stack = ArrayPool<FormulaVariant>.Shared.Rent(LetNodes.Count);
-    context.Stack = stack;
+    context.Stack = letResults;
     for (int i = 0; i < LetNodes.Count; i++)
     {
-      stack[i] = LetNodes[i].Evaluate(context);
       builder.Append(' ', 2 * (level+1));
       builder.Append("* let value:\n");
       LetNodes[i].TreeEvaluate(builder, level+2, context);
@@ -90,7 +108,6 @@
     builder.Append(' ', 2 * (level+1));
     builder.Append("* formula value:\n");
     ValueNode.TreeEvaluate(builder, level+2, context);
-    ArrayPool<FormulaVariant>.Shared.Return(stack);
     context.Stack = previousStack;
   }
 
